Cutscene shots can only be loaded synchronously. Loading a long sequence instantiates every reachable shot on the calling frame, so starting a battle cutscene can hitch. The loader already counts pending requests and raises onLoadComplete, but nothing ever stays pending. A coroutine that reads shots through Resources.LoadAsync exists but is never started.

Callers need a loadSequenceAsync(sequence) entry point. It should request the same shots with the same reference counts and raise onLoadComplete once, when everything has arrived. Removing a shot, or clearing the loader, while loads are in flight must not leave stray instances behind.

Today loadSequence walks each shot and its links and calls loadShot for every path. loadShot has three branches. A path already in _loadedShots gains a count and calls shotLoaded. A path already in _shotsToLoad gains a pending count. A new path is added to _shotsToLoad with 1 and handed to loadShotSync, which resolves the resource, instantiates it and moves the count into _loadedShots. The whole load happens inside the call, so _shotsToLoad is never non-empty when control returns. The second branch is therefore dead, and onLoadComplete fires once per shot. The private coroutine loadShotAsync reads through Resources.LoadAsync and then calls prepareNewShot, but nothing starts it.

Turning that coroutine into a real path makes pending state visible to the rest of the class. That is where the work lies. A background entry point needs three things. It has to start the coroutine instead of the synchronous read. It has to keep onLoadComplete meaningful. And removeShot, removeAllShots and removeAllShotsWithGameObjects have to understand that a path can be requested but not yet placed.

I keep loadSequence and loadShot exactly as they behave now. BattleScreen and SequnceChecker both hold a SequenceLoader, and existing call sites expect the shot to exist as soon as loadShot returns. So the branching moves into a private requestShot(shotPath, background). loadShot calls it with false, and loadShots threads the flag through its recursion. The new public loadSequenceAsync walks the same tree with background set to true. I considered a loader-wide mode field instead. It would make loadShot's behaviour depend on what some other caller set last. A parameter keeps each call honest.

Coroutines do not tick outside play mode, and this class is ExecuteInEditMode. StartCoroutine also fails on an inactive object. So loadSequenceAsync computes background as Application.isPlaying && enabled && gameObject.activeInHierarchy. When that is false, it falls back to the synchronous read. The editor gets the same result as loadSequence, with only the notification timing differing.

The notification needs care. Under the old per-call semantics, a walk whose first shot is already loaded would hit the loaded branch and call shotLoaded. That finds _shotsToLoad empty, because nothing else has been requested yet, and raises onLoadComplete before the rest of the sequence is even queued. So I pull the emptiness check out of shotLoaded into notifyIfLoadComplete. It stays silent while a _collectingSequence flag is set. loadSequenceAsync sets the flag around the walk, clears it in a finally block, and then calls notifyIfLoadComplete once. If nothing is pending at that point, listeners hear immediately. Otherwise the last prepareNewShot → shotLoaded raises it. The synchronous loadSequence never sets the flag, so it still raises once per shot.

Example: a sequence with shot "a" whose links contain "b", neither loaded. Under the present lines, loadSequence loads "a" synchronously, raises onLoadComplete, then loads "b" and raises it again. Both instances exist with linksCount 1 before the call returns. Under loadSequenceAsync in play mode, both paths enter _shotsToLoad with 1, two coroutines start and nothing is raised during the walk. When "a" arrives it moves to _loadedShots with count 1, but "b" is still pending, so no event. When "b" arrives, _shotsToLoad becomes empty and onLoadComplete fires exactly once.

Once a load is in flight, the coroutine cannot assume its request is still wanted. After yield return request it checks whether the path is still in _shotsToLoad. If not, it stops without instantiating. That one check covers three cases: a request cancelled by removeShot, a wholesale cancel, and a synchronous request that placed the shot first. A missing asset would make the existing Instantiate path throw inside the coroutine and leave the entry pending forever, which would also swallow onLoadComplete. So the coroutine reports the missing path with Debug.LogError and calls shotLoaded to clear the entry and notify.

A synchronous request for a path that is already pending must not return empty-handed. The caller of loadShot expects the instance now. In requestShot's pending branch I still increment the count, and when background is false I call loadShotSync right away. prepareNewShot reads the combined count from _shotsToLoad and removes the entry. When the background read later finishes, it finds nothing pending and drops its result. With only synchronous callers this branch is still unreachable, so their behaviour is unchanged.

removeShot currently looks only in _loadedShots, via getShotInfo, and ignores unknown paths. With background loads, "unknown" now includes paths that are merely pending. Ignoring them would let the instance appear later with a count nobody will release. So removeShot first tries _shotsToLoad. If the pending count is above one, it lowers it. If it is one, it removes the entry and calls notifyIfLoadComplete, because the remaining batch may now be complete. Example: loadSequenceAsync requests "a" alone, then removeShot("a") runs before the read finishes. Under the present lines the call would fall through getShotInfo as a no-op, and the coroutine would later add "a" with linksCount 1. Under the new lines, the entry disappears and onLoadComplete fires because _shotsToLoad is empty. The coroutine then discards the asset, and no instance is created.

The two removeAll methods destroy tracked instances and clear _loadedShots. removeAllShots explicitly leaves _shotsToLoad alone, and its summary says so. Once loads can be pending, that would let shots reappear after a "remove everything". Both methods now call a private cancelPendingLoads that runs StopAllCoroutines and clears _shotsToLoad, and I correct removeAllShots' summary accordingly. I deliberately do not raise onLoadComplete there, because the whole batch is abandoned and there is nothing left to be complete. StopAllCoroutines only affects this behaviour's own coroutines, and loadShotAsync is the only coroutine the class starts.

OnDisable calls the same helper. Deactivating the object stops its coroutines anyway, and the entries they would have cleared would otherwise block onLoadComplete forever. Disabling only the component would keep coroutines running, but the helper's StopAllCoroutines ends them and clears the entries. On the synchronous path, _shotsToLoad is empty and no coroutines exist, so neither cancelPendingLoads nor the new OnDisable changes anything there.

Comments that the change would make false get mended. The file header now mentions the background path and that removeShot also covers loading paths. onLoadComplete's summary no longer claims loading is always synchronous. removeShot's summary explains the pending case. removeAllShotsWithGameObjects' summary now says pending loads are cancelled too.

Tests should pin down several cases. Counts after an async sequence with a shot reached twice: one instance, linksCount 2, and one onLoadComplete. A removeShot on a pending path leaves no instance. A synchronous loadShot during a pending load returns with the instance present and the combined count. removeAllShots during a pending load yields no late instance. A missing asset clears the pending entry and still lets onLoadComplete fire. Edit-mode calls to loadSequenceAsync should also be checked: they load synchronously and raise the event exactly once.

@@ -3,8 +3,11 @@
  * together with a reference count. loadSequence walks a sequence's shots and every shot reachable
  * through their links, calling loadShot for each. A new path is loaded synchronously through
  * IResourceManager, parented here and hidden; a path that is already loaded only gains a count.
- * removeShot lowers the count and destroys the instance at zero, while the two removeAll methods
- * destroy instances and clear all tracking regardless of counts.
+ * loadSequenceAsync walks the same shots but reads new paths in the background with
+ * Resources.LoadAsync, so a long sequence does not stall a frame. removeShot lowers the count
+ * (also for a path that is still loading) and destroys the instance at zero, while the two
+ * removeAll methods destroy instances, cancel pending loads and clear all tracking regardless
+ * of counts.
  */
 using System;
 using System.Collections;
@@ -40,15 +43,38 @@
 		private Dictionary<string, LoadedShotInfo> _loadedShots = new Dictionary<string, LoadedShotInfo>();
 
 		/// <summary>
-		/// Raised whenever _shotsToLoad is empty after a load or a repeat request. Because loading
-		/// is synchronous, that happens once per loadShot call.
+		/// Raised whenever _shotsToLoad is empty after a load, a repeat request or a cancelled
+		/// request, except while loadSequenceAsync is still walking its shots. A synchronous load
+		/// leaves nothing pending, so loadShot raises it once per call; loadSequenceAsync raises it
+		/// once nothing it requested is still loading.
 		/// </summary>
 		public event Action onLoadComplete;
 		private IResourceManager _resourceManager;
+
+		/// <summary>
+		/// Set while loadSequenceAsync walks a sequence, so onLoadComplete is not raised for shots
+		/// that are loaded already before the rest have even been requested.
+		/// </summary>
+		private bool _collectingSequence;
 		
 		private void OnEnable()
 		{
 			_resourceManager = TheGame.ioc.getClass<IResourceManager>();
+		}
+
+		private void OnDisable()
+		{
+			cancelPendingLoads();
+		}
+
+		/// <summary>
+		/// Stops background loads and forgets pending requests, so no shot appears after a removeAll
+		/// call or after this object is disabled. onLoadComplete is not raised for them.
+		/// </summary>
+		private void cancelPendingLoads()
+		{
+			StopAllCoroutines();
+			_shotsToLoad.Clear();
 		}
 
 		private void OnDestroy()
@@ -61,28 +87,53 @@
 			List<SequenceShotBase> shots = sequence.shots;
 			for (int i = 0; i < shots.Count; ++i)
 			{
-				loadShots(shots[i]);
-			}
+				loadShots(shots[i], false);
+			}
+		}
+
+		/// <summary>
+		/// Requests the same shots as loadSequence, but new paths are read in the background and
+		/// placed when they arrive, so getShot returns null for them until then. Outside play mode,
+		/// or while this loader is disabled or inactive, coroutines cannot run and the paths are
+		/// loaded synchronously instead.
+		/// </summary>
+		public void loadSequenceAsync(CutsceneSequence sequence)
+		{
+			bool background = Application.isPlaying && enabled && gameObject.activeInHierarchy;
+			List<SequenceShotBase> shots = sequence.shots;
+			_collectingSequence = true;
+			try
+			{
+				for (int i = 0; i < shots.Count; ++i)
+				{
+					loadShots(shots[i], background);
+				}
+			}
+			finally
+			{
+				_collectingSequence = false;
+			}
+			notifyIfLoadComplete();
 		}
 
 		/// <summary>
 		/// A shot reached along two different link paths is requested once per path, so its count
 		/// becomes 2.
 		/// </summary>
-		private void loadShots(SequenceShotBase shot)
+		private void loadShots(SequenceShotBase shot, bool background)
 		{
 			if (shot == null)
 			{
 				return;
 			}
 
-			loadShot(shot.shotPath);
+			requestShot(shot.shotPath, background);
 
 			foreach (KeyValuePair<string,List<SequenceShotBase>> pair in shot.links)
 			{
 				for (int i = 0; i < pair.Value.Count; ++i)
 				{
-					loadShots(pair.Value[i]);
+					loadShots(pair.Value[i], background);
 				}
 			}
 		}
@@ -94,6 +145,16 @@
 		/// </summary>
 		public void loadShot(string shotPath)
 		{
+			requestShot(shotPath, false);
+		}
+
+		/// <summary>
+		/// A synchronous request for a path still loading in the background loads it at once with
+		/// the combined count; the background load then finds the path no longer pending and drops
+		/// its result.
+		/// </summary>
+		private void requestShot(string shotPath, bool background)
+		{
 			if (_loadedShots.ContainsKey(shotPath))
 			{
 				_loadedShots[shotPath].linksCount ++;
@@ -104,12 +165,23 @@
 			if (_shotsToLoad.ContainsKey(shotPath))
 			{
 				_shotsToLoad[shotPath] ++;
+				if (!background)
+				{
+					loadShotSync(shotPath);
+				}
 				return;
 			}
 			
 			_shotsToLoad.Add(shotPath, 1);
 			
-			loadShotSync(shotPath);
+			if (background)
+			{
+				StartCoroutine(loadShotAsync(shotPath));
+			}
+			else
+			{
+				loadShotSync(shotPath);
+			}
 		}
 		
 		private IEnumerator loadShotAsync(string shotPath)
@@ -117,6 +189,19 @@
 			ResourceRequest request = Resources.LoadAsync<GameObject>(string.Format("{0}/{1}", ShotFolderPath, shotPath));
 
 			yield return request;
+			
+			// Cancelled by removeShot or a removeAll call, or already placed by a synchronous request.
+			if (!_shotsToLoad.ContainsKey(shotPath))
+			{
+				yield break;
+			}
+
+			if (request.asset == null)
+			{
+				Debug.LogError(string.Format("SequenceLoader: shot '{0}' not found in {1}", shotPath, ShotFolderPath));
+				shotLoaded(shotPath);
+				yield break;
+			}
 			
 			prepareNewShot(request.asset, shotPath);
 		}
@@ -212,23 +297,47 @@
 		private void shotLoaded(string shotPath)
 		{
 			_shotsToLoad.Remove(shotPath);
-			if (_shotsToLoad.Count == 0)
-			{
-				if (onLoadComplete != null)
-				{
-					onLoadComplete();
-				}
-			}
-		}
-
-		/// <summary>
-		/// Unknown paths and instances that are already destroyed are ignored. When the count
-		/// reaches zero, the object is destroyed (with DestroyImmediate outside play mode, where
-		/// Unity's deferred Destroy is not allowed) and the path is forgotten. Otherwise the
-		/// instance is only hidden.
+			notifyIfLoadComplete();
+		}
+
+		private void notifyIfLoadComplete()
+		{
+			if (_collectingSequence || _shotsToLoad.Count != 0)
+			{
+				return;
+			}
+
+			if (onLoadComplete != null)
+			{
+				onLoadComplete();
+			}
+		}
+
+		/// <summary>
+		/// A path still loading in the background only loses one pending request; once none remain
+		/// the load is abandoned, its result is discarded and onLoadComplete is raised if nothing
+		/// else is pending. Unknown paths and instances that are already destroyed are ignored.
+		/// When the count reaches zero, the object is destroyed (with DestroyImmediate outside play
+		/// mode, where Unity's deferred Destroy is not allowed) and the path is forgotten. Otherwise
+		/// the instance is only hidden.
 		/// </summary>
 		public void removeShot(string path)
 		{
+			int pending;
+			if (_shotsToLoad.TryGetValue(path, out pending))
+			{
+				if (pending > 1)
+				{
+					_shotsToLoad[path] = pending - 1;
+				}
+				else
+				{
+					_shotsToLoad.Remove(path);
+					notifyIfLoadComplete();
+				}
+				return;
+			}
+
 			LoadedShotInfo info = getShotInfo(path);
 			if (info == null || info.cutscene == null)
 			{
@@ -254,10 +363,12 @@
 		/// <summary>
 		/// Walks children from last to first because DestroyImmediate removes a child at once,
 		/// which would shift the indices still to be visited. Only children with BattleCutscene are
-		/// destroyed, then all tracking is cleared whatever the counts.
+		/// destroyed, then all tracking is cleared whatever the counts. Pending background loads are
+		/// cancelled first.
 		/// </summary>
 		public void removeAllShotsWithGameObjects()
 		{
+			cancelPendingLoads();
 			for (int i = transform.childCount - 1; i >= 0; --i)
 			{
 				Transform child = transform.GetChild(i);
@@ -270,10 +381,12 @@
 		}
 
 		/// <summary>
-		/// Destroys every tracked instance regardless of its count; _shotsToLoad is left unchanged.
+		/// Destroys every tracked instance regardless of its count and cancels every pending
+		/// background load, so _shotsToLoad is emptied as well.
 		/// </summary>
 		public void removeAllShots()
 		{
+			cancelPendingLoads();
 			foreach (var pair in _loadedShots)
 			{
 				var shotGo = pair.Value.cutscene.gameObject;
